The bit grid export treats any pixel with even a trace of alpha as solid. Source textures with anti-aliased edges, soft brushes or compression noise therefore come out with fringes of set bits where the art looks empty. There is no way to tune this without editing the source art.

I want to choose how opaque a pixel must be before it counts, from the inspector. The default must still give exactly the same file as today. The export should also say how many pixels ended up set, so the threshold can be tuned without opening the binary file.

Today `Start` reads every pixel of the texture with `GetPixels` and walks the pixels in groups of eight. For each pixel it tests `buffer[i + j].a != 0` and, when that holds, sets bit j of the current byte through the switch. The rule is baked into that one comparison. Any alpha at all, however faint, produces a set bit. Textures that come out of painting tools or lossy compression rarely have clean zero alpha around their shapes. Their edges fade through small values like 0.01 or 0.02, so the grid grows a halo that nobody intended. The header comment describes the same rule: "set when its alpha is nonzero".

The natural fix is a public field on the component, `alphaThreshold`, next to the existing public `texture`. The comparison becomes `buffer[i + j].a > alphaThreshold`. I add a `[Range(0f, 1f)]` attribute because alpha from `GetPixels` on ordinary textures lies in that range, and a slider makes tuning easy in the inspector. The attribute comes from UnityEngine, which the file already imports.

I could instead round alpha to a byte, or compare against a fixed cutoff such as 0.5. Rounding only moves the problem to other values. A fixed cutoff would change the output for every existing texture without anyone asking for it. A threshold that defaults to zero keeps today's behaviour as the starting point. I use a strict greater-than so that zero really is the old rule: a pixel with alpha exactly 0 fails `0 > 0` and stays clear, as it does now. Any positive alpha passes, as it does now. The only input that would differ at the default is a negative alpha, which the old `!= 0` would count as set. Standard texture formats do not produce negative alpha, so I accept that difference.

The second part is feedback. After the loop I want one `Debug.Log` line giving the number of set pixels out of `_Width * _Height`, along with the threshold that was used. Without it, the only way to judge a threshold is to read the bytes file back or build something that uses it. I count with an `int setCount`, declared beside `bufferBytesPoint` and incremented inside the same branch that sets the bit. The count then matches exactly the bits written. An int is enough: at most 1024 * 1024 pixels can be set, far below its limit. The log goes just before the file path is built, so it appears ahead of the existing "Delete", "Write" and "Close" messages and does not change their order or text.

Two comments become false. The file header says bits are set when alpha is nonzero, so I reword it to describe the threshold and its zero default. The comment above the switch says that if only pixels 0 and 2 "are opaque", bb becomes 5. Under a threshold, what matters is whether a pixel passes, so it should say "pass the threshold". The arithmetic in that example stays correct.

Here is an example. Take a group of eight pixels with alphas 0.02, 0, 0.9, 0, 0, 0, 0, 0. Under the current lines, pixels 0 and 2 are nonzero, so bb is 1 + 4 = 5. With the new lines and the default threshold of 0, both still exceed 0 and bb is again 5, and setCount rises by 2. With alphaThreshold at 0.05, pixel 0 no longer passes and bb becomes 4, with setCount rising by 1. Fully transparent texture regions give 0 in each of these cases, and a fully opaque group gives 255 in each of these cases.

Nothing about the stored file changes. The array is still `(_Width * _Height / 8) + 1` bytes with the trailing zero byte. The path under `!EditorFiles` is the same, and bits are still packed lowest first. Callers that expect a 1024 by 1024 grid at `!EditorFiles/BinaryGrid.bytes` get the same file at the default setting. `Range` only limits the inspector slider. A script could still assign a value outside 0 to 1: a value of 1 or more yields an empty grid, and a negative value sets every bit. That is consistent with the comparison, so I do not clamp.

A test should pin three things down. First, with the default threshold, a texture with scattered tiny alphas produces the same bytes as the old `!= 0` rule. Second, raising the threshold clears exactly those pixels whose alpha is at or below it. A pixel with alpha equal to the threshold must stay clear, because the comparison is strict. Third, the logged count equals the number of one bits in the written file.

@@ -1,7 +1,8 @@
 /*
  * Converts a 1024 by 1024 texture into a packed bit grid and writes it to a bytes file when the
- * component starts. Each pixel becomes one bit, set when its alpha is nonzero, with eight pixels
- * per byte in pixel order.
+ * component starts. Each pixel becomes one bit, set when its alpha is above a configurable
+ * threshold (zero by default, so any nonzero alpha counts), with eight pixels per byte in pixel
+ * order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     const int _Height = 1024;
 
     public Texture2D texture;
+
+    // Pixels whose alpha is greater than this value become set bits. The default of zero keeps
+    // every pixel with any alpha at all; raise it to drop faint edges or compression noise.
+    [Range(0f, 1f)]
+    public float alphaThreshold = 0f;
 
     public Color[] buffer;
 
@@ -27,13 +33,15 @@
 
         byte bb = 0;
         int bufferBytesPoint = 0;
+        int setCount = 0;
 
         for(int i = 0; i < _Width * _Height; i += 8) {
             bb = 0;
             for(int j = 0; j < 8; j++) {
-                if(buffer[i + j].a != 0) {
+                if(buffer[i + j].a > alphaThreshold) {
+                    setCount++;
                     // Pixel j of the group sets bit j, lowest bit first. If only pixels 0 and 2
-                    // are opaque, bb becomes 1 + 4 = 5.
+                    // pass the threshold, bb becomes 1 + 4 = 5.
                     switch(j) {
                     case 0:
                         bb |= (1 << 0);
@@ -66,6 +74,8 @@
             bufferBytesPoint++;
         }
 
+        Debug.Log("Set " + setCount + " of " + (_Width * _Height) + " pixels with alpha above " + alphaThreshold);
+
         string fullAddress = Application.dataPath + "/!EditorFiles/BinaryGrid.bytes";
         // File.Delete does nothing when the file is absent, and FileMode.Create below overwrites
         // it as well.
